Separation images can reach the device only through the file picker. Dragging image files from a folder window onto the messenger view does nothing, which is tedious when the folder is already open. Dropping one or more image files anywhere on the view should upload them exactly as if they had been picked: the same checks, the same error messages, and one reload of the image list afterwards. Other dragged content should be refused, and dragging text into text boxes must keep working. Both routes should accept the same types: png, jpg, jpeg and bmp, by real extension.

Today the only way into the upload loop is the picker. The loop runs over `dialog.FileNames` inside the branch that requires `result == true`, so the work on each file is tied to a dialog having been confirmed. Nothing in the constructor turns on `AllowDrop` or subscribes to a drag event; it sets name scopes and binds commands. Unless the markup does something there, which still has to be checked, a file dragged over the view gets the refusing cursor and no upload starts.

The loop itself is already what a drop needs. It checks each file, shows the joined descriptions through `ShowErrorAsync` when the check objects, and reloads the available images once at the end. I don't want a second copy of that for drops, because the two would drift apart. So I give the loop its own method, `UploadImagesAsync`, which takes an array of paths, and the picker and the drop handler both call it.

The null test on `dialog.FileNames` moves into that method as a test for a non-null, non-empty array. For the picker this makes no practical difference: a confirmed dialog carries at least one name, so the loop runs and the list reloads as it does now, and a cancelled one never reaches the method. The comment beside the reload says it happens only when the dialog was confirmed, which stops being the whole truth once drops arrive there as well, so I reword it to speak of the files given.

I return `Task` from the shared method instead of making it another `async void`. Both callers can then await it, and a failure while reading or uploading a file surfaces through the caller's own `async void`, just as a failure in the picker path does at present. This needs the `System.Threading.Tasks` import.

For the drag events I choose the tunnelling versions to accept images. A WPF text box handles drag events itself and refuses data that it can't insert, so a bubbling handler on the view would never hear about a PNG held over a text cell. With `PreviewDragOver` and `PreviewDrop` the view looks first. When it finds an image it sets `DragDropEffects.Copy` and marks the event handled; when it finds none it leaves the event alone, so text dragged into a text box still arrives there.

Turning on `AllowDrop` has a side effect to deal with. When nobody handles a drag-over on an element that allows drops, WPF falls back to an effect of its own, which can be a move, and the cursor would promise something that the view does not do. So the bubbling `DragEnter` and `DragOver` get a small handler that sets `None`. It only runs for drags that neither the view's image handler nor an inner control has claimed, which is the set that should be refused. If a containing window accepts dropped files of its own, that handler would now hide them while the pointer is over this view; I think that is unlikely, but it should be checked.

Deciding what counts as an image needs a list of extensions, and the picker's filter already holds one as a literal: `*.png;*.jpg;*jpeg;*.bmp`. The third pattern lacks its dot, so it matches any name that merely ends in those letters. I put the four extensions in one array and build the filter from it, which gives `*.png;*.jpg;*.jpeg;*.bmp`. A file called `photo.jpeg` is offered by both filters. A file called `scanjpeg`, with no extension, is offered by the present one and no longer by the new one. That is a visible change, though a small one, and it keeps the picker and the drop in agreement.

Take a drop of `a.PNG` together with `notes.txt`. At present the view has no handler for it and nothing is uploaded. With the new lines `GetImagePaths` compares extensions without regard to case, keeps `a.PNG`, leaves out the text file, and returns one path. The cursor shows a copy, `a.PNG` goes through the check and the upload, and the list reloads once. I ignore the text file silently, because the picker's filter doesn't show such files either, and an error for each stray file would be noise.

A drop of `notes.txt` alone gives an empty array. The preview handlers return without touching the event, the refusing handler or an inner text box answers `None`, and no upload or reload takes place. A folder named `icons.png` also has a matching extension, and reading it as a file would throw, so the helper requires `File.Exists` too. Data without a file list, such as plain text, makes `GetData` return null, which the helper turns into an empty array.

Timing matters in the drop handler. The program that started the drag waits until the drop event returns, and uploading is probably synchronous work up to the first error dialog, so uploading directly would freeze the folder window for that long. I read the paths, set the effect and `Handled` first, and then await `Dispatcher.Yield()` before the upload begins. The order is important: anything set on the event arguments after the await would come too late. Setting `Copy` explicitly also tells the source that its files were not moved.

I considered exposing the drop as another bound command, in the way the picker is. That would need markup or an attached behaviour to turn a drag event into a command, while plain handlers subscribed in the constructor keep the whole feature in the code-behind. The subscriptions are the view's own events on itself, so they don't extend its lifetime.

A test should pin down the path selection first: mixed case extensions, a mix of image and other files, a directory with an image-like name, and data with no file list. Next, with a substitute upload service, a drop of two good files should give two uploads and a single reload, and a file failing the check should show its message while the next one still uploads. By hand I would drop an image over a text cell and over an empty part of the view, because an area without a background may not take part in hit testing, and drag some text into a text box to confirm that it still lands there.

@@ -4,7 +4,8 @@
  * (paste from the clipboard, copy the selected ones, select all) or on device images through
  * EditorViewModel's services, then reload the image list. EditorViewModel is a dependency property
  * that also raises PropertyChanged, and DataContext changes are announced again as
- * ActualDataContext. Other handlers show a placeholder for image combo boxes, expand a doubled "w"
+ * ActualDataContext. Image files dropped on the view are uploaded like those picked in the dialog.
+ * Other handlers show a placeholder for image combo boxes, expand a doubled "w"
  * in a text box, and add device and messenger identifiers to telemetry events.
  */
 using ApplicationInsightsWeaver;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,6 +42,15 @@
             NameScope.SetNameScope(DataGridContextMenu, NameScope.GetNameScope((this))); // to be able to bind in that DataMenu
             NameScope.SetNameScope(ImagesColumn, NameScope.GetNameScope((this))); // to bind from Grid's DataTemplate to our viewModel
             PostSharpCommandBinder.BindCommands(this);
+
+            // The tunnelling events let the view accept image files before a text box under the
+            // pointer refuses them. The bubbling ones only see drags that nobody has claimed.
+            AllowDrop = true;
+            PreviewDragEnter += HandleImagesDragOver;
+            PreviewDragOver += HandleImagesDragOver;
+            PreviewDrop += HandleImagesDrop;
+            DragEnter += RefuseUnclaimedDrag;
+            DragOver += RefuseUnclaimedDrag;
         }
 
         /// <summary>
@@ -191,14 +202,22 @@
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
-                Filter = "Images|*.png;*.jpg;*jpeg;*.bmp",
+                Filter = "Images|" + string.Join(";", ImageExtensions.Select(x => "*" + x)),
                 Multiselect = true,
                 CheckPathExists = true
             };
             bool? result = dialog.ShowDialog();
-            if (result == true && dialog.FileNames != null)
-            {
-                foreach (var path in dialog.FileNames)
+            if (result == true)
+            {
+                await UploadImagesAsync(dialog.FileNames);
+            }
+        }
+
+        private async Task UploadImagesAsync(string[] paths)
+        {
+            if (paths != null && paths.Length > 0)
+            {
+                foreach (var path in paths)
                 {
                     // An empty result from the check means the file passed, and only then is it
                     // uploaded.
@@ -221,8 +240,7 @@
                         await EditorViewModel.ShowDialogProvider.ShowErrorAsync(string.Join(System.Environment.NewLine, checkResult.Select(d => d.Description)));
                     }
                 }
-                // Reloads once, after all selected files are handled, and only when the dialog was
-                // confirmed.
+                // Reloads once, after all given files are handled, and only when there were any.
                 EditorViewModel.ReloadAvailableImagesNonUserInitiated();
 
             }
@@ -247,6 +265,46 @@
             helpView.AcivateAndShowSection(HelpView.HelpSections.InteractionStrings);
         }
         #endregion
+        #endregion
+
+        #region drop images on the view
+        // Used both for the filter of the open dialog and for choosing among dropped files.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        private void HandleImagesDragOver(object sender, DragEventArgs e)
+        {
+            if (!GetImagePaths(e.Data).Any()) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void RefuseUnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void HandleImagesDrop(object sender, DragEventArgs e)
+        {
+            var paths = GetImagePaths(e.Data);
+            if (!paths.Any()) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // The drag source waits until this event returns, so the upload starts only after that.
+            await System.Windows.Threading.Dispatcher.Yield();
+            await UploadImagesAsync(paths);
+        }
+
+        private static string[] GetImagePaths(IDataObject data)
+        {
+            // Directories can be dropped too, and their names may look like image files.
+            var files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files
+                .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase) && File.Exists(f))
+                .ToArray();
+        }
         #endregion
 
         #region comboBox image select
